The pool tests that lean on previewPools' token and on LiveSession's private pending preview fail with unhelpful errors when something shifts. A missing token shows up later as a misleading applyPools refusal, and a renamed field shows up as a bare null reference. Each should fail where it breaks, with a message naming what was expected.

The Preview helper casts preview["token"] straight to string and returns it. If previewPools ever answers without a usable token, the cast of a null gives null and nothing stops there. The first visible failure is then inside ApplyRefusesExpiredReusedAndDeclinedTokens, where applyPools is called with that null and answers with NewPreview, "Gere uma nova prévia para aplicar as alterações.". That looks exactly like the refusals the test means to provoke. So a broken preview can pass through the altered-token check, or fail one step later with a message that points at the wrong job. With an empty token, token + "0" is just "0", which makes the picture even more confusing.

The expiry simulation reaches into LiveSession by reflection in two chained calls: GetField("pending", NonPublic | Instance).GetValue(session), then pending.GetType().GetField("Expires").SetValue(...). If the private field is renamed, if it is still null at that moment, or if Expires becomes a property, the test dies with a NullReferenceException. That exception says nothing about which of the three lookups failed.

I want each step checked where it happens, with a message that says what was expected. xUnit's Assert.NotNull takes no message, so I use Assert.True with a condition and a user message. That matches the Assert calls the file already makes, needs no new import, and keeps the helpers' return values and the test's checks as they are. I considered wrapping the reflection in a try/catch. That would only rethrow the same null reference with a vaguer context, and splitting the chain into named steps is clearer.

Take a preview that answers without a token. Today Preview returns null and the test goes on. With the change, Preview fails with "previewPools returned no token for" followed by the Lab.Eleven address. Take a LiveSession whose private field is renamed. Today the failure is a NullReferenceException on the GetValue line. With the change, the test stops with "LiveSession no longer has a private instance field named pending." When everything is present, both helpers behave as before. Preview returns the same string, and Expires still moves one second into the past. No existing assertion is loosened.

@@ -49,7 +49,11 @@
         /// </summary>
         private static async Task<string> Preview(LiveSession session) {
             var preview = await Lab.Call(session, "previewPools", "ips", new object[] { Lab.Eleven }, "changes", Change(1, NewUrl, "wallet2"));
-            return (string)preview["token"];
+            // Without this check a missing token would only surface later as the NewPreview refusal
+            // from applyPools, which is indistinguishable from the refusals the tests provoke.
+            var token = preview["token"] as string;
+            Assert.False(string.IsNullOrEmpty(token), "previewPools returned no token for " + Lab.Eleven + ".");
+            return token;
         }
 
         /// <summary>
@@ -189,8 +193,15 @@
             token = await Preview(session);
             // Reaches the private pending preview and moves its Expires one second into the past,
             // which simulates the three-minute expiry without waiting.
-            object pending = typeof(LiveSession).GetField("pending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session);
-            pending.GetType().GetField("Expires").SetValue(pending, DateTime.UtcNow.AddSeconds(-1));
+            // Each lookup is checked on its own, so a renamed or missing member fails with a message
+            // naming it rather than a bare NullReferenceException.
+            var pendingField = typeof(LiveSession).GetField("pending", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(pendingField != null, "LiveSession no longer has a private instance field named pending.");
+            object pending = pendingField.GetValue(session);
+            Assert.True(pending != null, "LiveSession.pending is null right after previewPools returned a token.");
+            var expiresField = pending.GetType().GetField("Expires");
+            Assert.True(expiresField != null, "The pending preview type " + pending.GetType().Name + " has no public field named Expires.");
+            expiresField.SetValue(pending, DateTime.UtcNow.AddSeconds(-1));
             Assert.Equal(NewPreview, (await Assert.ThrowsAsync<InvalidOperationException>(() => Lab.Call(session, "applyPools", "token", token))).Message);
             // Slot 1 still holds its seeded address, so no refused or declined apply wrote to the
             // device.
